Once the leaderboard has loaded, the service answers from its own cache for as long as it is Ready. Callers have no way to throw that data away, so the top page can stay stale indefinitely, for example after a score was submitted. Games need a way to discard the cached entries so that the next request for the top page or the current gamer's page fetches fresh data from the server.

Two kinds of request can be answered without the server. IsCurrentUserPageCached answers only when the service is Ready and TryGetFocusedPage still knows the gamer's position. IsTopPageCached answers whenever the service is Ready and dataProvider.CanPageUp is false. Submitting a score forgets the gamer's position, which probably forces the next current-user request to the server. The top-page check ignores that position, so GetTopRecordsPage keeps showing the old top entries indefinitely. Nothing public lets a game say "this data is old, fetch again".

I want a public InvalidateCache method that empties entriesCache, clears localIndexOfCurrentUser, sets pageIndex to 0 and calls UpdateState with the current State. That call rebuilds the visible page and the flags, so the empty cache becomes visible at once. Otherwise CurrentPageEntries and CanPageDown would still describe entries that no longer exist. A later PageDown could then trust a flag computed from the old cache and call the provider even though it cannot page down. While a request is pending the method does nothing, the same rule the fetch methods follow. Because UpdateState writes to the property values, the method, like everything else here, needs Initialize to have run.

Clearing the cache is enough for the current-user path, because TryGetFocusedPage fails without a gamer index. The top-page path needs one more condition: IsTopPageCached must also return false when entriesCache is empty. I could add a separate "stale" field instead, but an empty cache already means there is nothing worth reusing. The sign-out handler probably clears the cache too, so the same test also stops a signed-out-then-in gamer from being shown an empty top page as if it were cached. The comment above the IsTopPageCached call in GetTopRecordsPage must now mention the empty case.

One visible side effect is that a genuinely empty leaderboard is now fetched again on every GetTopRecordsPage call instead of being served as an empty cached page. That is cheap and arguably right. The rest of the flow is unchanged. LoadEntries still replaces the cache and sets State when the answer arrives, and the paging flags are still false outside Ready.

Here is an example. The service is Ready after a top-records fetch, with the provider unable to page up and 100 entries cached. Today, GetTopRecordsPage after a score submission finds IsTopPageCached true, sets pageIndex to 0 and shows the same first page. After InvalidateCache, the page is empty and the count is 0. GetTopRecordsPage then sets WaitingForServerResponse and calls GetTopRecordsPage(100, CheckStartOfList) on the provider. A test should check three things after InvalidateCache. CurrentPageEntries is empty. The next GetTopRecordsPage and GetCurrentUserStatsPage calls both reach the provider. A call made while waiting for a response leaves the cache untouched.

@@ -241,8 +241,8 @@
                 return;
             }
 
-            // The top page is cached when the cache already begins at the first record, that is,
-            // the provider cannot page up.
+            // The top page is cached when the cache holds entries that already begin at the first
+            // record, that is, the provider cannot page up; an emptied cache is always fetched again.
             if (this.IsTopPageCached())
             {
                 this.LoadFromCacheAtStart();
@@ -350,6 +350,26 @@
             {
                 this.UpdateState(ServiceState.Failed);
             }
+        }
+
+        /// <summary>
+        /// Discards the cached entries so that the next <see cref="GetCurrentUserStatsPage" /> or
+        /// <see cref="GetTopRecordsPage" /> call fetches fresh data from the server. Has no effect
+        /// when called while the service waits for a server response.
+        /// </summary>
+        public void InvalidateCache()
+        {
+            if (this.IsWaitingForServerResponse)
+            {
+                return;
+            }
+
+            this.entriesCache.Clear();
+            this.localIndexOfCurrentUser = null;
+            this.pageIndex = 0;
+
+            // Rebuilds the now empty page and the flags so nothing still describes the old entries.
+            this.UpdateState(this.State);
         }
 
         /// <summary>
@@ -530,7 +550,8 @@
 
         private bool IsTopPageCached()
         {
-            if (this.State != ServiceState.Ready)
+            // An empty cache, for example after InvalidateCache, is never treated as the top page.
+            if (this.State != ServiceState.Ready || this.entriesCache.Count == 0)
             {
                 return false;
             }
